The single-execution filter can record a document operation as done when it never ran. If another server filter cancels the job after this filter has marked the task id in process, the post-run step sees no exception and records success. Also, nothing ties the in-process mark to the Hangfire job that set it, so any completion for that task id can write the outcome. The result should be written only by the job that set the mark, and a job cancelled after the mark should count as failed, never as done.

Today OnPerforming builds a task id from the job's method name and the document's FileId. Under the static Locker it cancels the job when it is on the cancellation list, or when the tracker reports the id in process or already processed. Otherwise it calls SetInProcess. OnPerformed builds the same id and returns early if IsAlreadyProcessed is true, because that means the runner marked it failed. It then calls SetDone when Exception is null and ExceptionHandled is false, and SetFailed in every other case.

The weak spot is that OnPerformed treats "no exception" as "the work happened." In Hangfire's filter pipeline, when a filter that runs after this one sets Canceled in its own OnPerforming, the job method is skipped. Earlier filters, this one included, are then very probably still handed a PerformedContext with Canceled set and no exception. The present condition does not look at Canceled, so it falls into the SetDone branch. Take a job with id "17" for AddSearchIndexDocument with FileId "42". This filter marks "AddSearchIndexDocument:42" in process. A later filter cancels. OnPerformed then records "AddSearchIndexDocument:42" as done, though nothing was indexed. Because a done id counts as processed in OnPerforming, every later attempt for that document is silently skipped. A derived attribute sharing this behaviour makes the situation more likely: the same kind of filter attached twice to one job is enough to trigger it.

The second gap is that the tracker only knows that a task id is in process, not which Hangfire job put it there. OnPerformed writes the outcome for whatever job reaches it with that task id. It cannot tell "I set this mark" from "someone else did." Within one process I can close that by keeping, beside the tracker, a record of which Hangfire job id claimed each task id. That record is written in the same locked block that calls SetInProcess and consulted in the same locked block that writes the outcome.

The claim record is a static Dictionary keyed by tracker id plus task id, with the Hangfire job id as the value. It is static because attribute instances may be created more than once for the same method, while the mark they protect lives in a tracker shared through JobQueueTrackerFactory. It is keyed by tracker id because two trackers can hold the same task id without meaning the same thing. A plain Dictionary is enough: every read and write already happens inside lock (Locker), so a concurrent collection would only add a second, redundant layer of synchronisation. To build the key, the constructor has to keep the trackerId it is given, so it gains a private field. The public constructor signature stays as it is, so the derived attribute still compiles and passes its id through unchanged.

In OnPerforming the only change is that right after SetInProcess the job id is stored under the claim key. The cancellation-list check, the in-process check and the processed check keep their order and their effect. A job skipped by any of them never claims anything. That matters because Hangfire does not run OnPerformed for the filter that cancelled, so a skipped job must not leave an entry behind.

OnPerformed first releases the claim, but only if the stored job id equals this job's id. If there is no claim, or another job holds it, the method returns without touching the tracker, because this execution did not set the mark it would otherwise overwrite. Only after a successful release come the existing steps. The IsAlreadyProcessed early return keeps the runner's own failure mark intact. Then a new check on Canceled records the task as failed and returns. Last, the unchanged exception test picks done or failed as before.

I choose failed rather than done for the cancelled case because failed is the truthful state. The document operation did not complete. The filter's own comment already says a failed id is not run again while it stays in Failed, so this is no more permissive than today. It simply stops hiding a non-run behind a success record. I also thought about leaving the id in process. That would block every future attempt just the same, and it would also hide that the run ended, so it is worse.

I thought about letting a job through when the in-process mark belongs to its own job id. That looks like a cheap way to survive a re-run of the same job. But Hangfire can hand the same job id to a second worker while the first is still running, and letting it through is exactly the duplicate this filter exists to stop. So a held mark still cancels, whoever holds it.

Releasing the claim before the IsAlreadyProcessed check matters for housekeeping. If the runner marked the id failed, the early return would otherwise leave the entry in the dictionary forever. With the release first, every OnPerformed that matches its claim removes it, whatever the outcome. The table only holds jobs that are actually between OnPerforming and OnPerformed. If the process dies mid-job, the static table goes with it, so it cannot outlive the in-memory state it mirrors.

Two worked examples. Job "17", FileId "42", with a later filter cancelling: today the tracker ends with "AddSearchIndexDocument:42" done. With the claim and the Canceled check, the claim for "17" is released and the id is recorded failed. The same job with no later filter, running to completion without an exception: today SetDone is called, and afterwards the claim is released and SetDone is called exactly as before. For the normal success and exception paths the tracker sees the same calls in the same order.

The file's header comment describes the after-run step as simply recording done or failed. I rewrite that part to mention the claim, the rule that only the claiming job writes the outcome, and the cancelled-means-failed case. The debug messages follow the existing style and stay behind EnableLogging. CreateJobTaskId, its exception for foreign job types and its id format are untouched, so the ids the tracker builds still match.

A test should pin down four things. A PerformedContext with Canceled set after a successful OnPerforming leads to SetFailed and never SetDone. A normal run leads to SetDone and leaves no claim behind, so a second job with the same task id is then cancelled as already processed. A runner-marked failure still wins and also clears the claim. An OnPerformed for a job id that does not hold the claim leaves the tracker untouched.

@@ -2,10 +2,11 @@
  * Keeps a search-index job from running twice for the same document operation. Before a job runs,
  * it turns the job's method name and the document's FileId into a task id. It cancels the job if
  * its Hangfire id is on the helper's cancellation list, or if the tracker has that task id in
- * process, done or failed. Otherwise it marks the task id in process. After the job runs it
- * records done or failed, unless the runner has already marked the id failed. The tracker comes
- * from the factory by id, and one static lock serializes both steps across every attribute
- * instance.
+ * process, done or failed. Otherwise it marks the task id in process and remembers which Hangfire
+ * job set that mark. After the job runs, only that job may record the outcome: done or failed,
+ * unless the runner has already marked the id failed. A job that a later filter cancelled before
+ * it ran is recorded failed, never done. The tracker comes from the factory by id, and one static
+ * lock serializes both steps and the claim bookkeeping across every attribute instance.
  */
 using Hangfire.Common;
 using Hangfire.Server;
@@ -14,6 +15,7 @@
 using Hangfire;
 using TextSearch.Server.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TextSearch.Server.HangfireCustomization
@@ -26,8 +28,16 @@
         /// </summary>
         private static readonly object Locker = new object();
 
+        /// <summary>
+        /// Hangfire job id that set the in-process mark, keyed by tracker id and task id. Guarded by
+        /// <see cref="Locker"/>. An entry lives from the mark in OnPerforming until OnPerformed of
+        /// the same job releases it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Claims = new Dictionary<string, string>();
+
         private readonly ILog _logger;
         private readonly IJobsQueueTracker _jobsQueueTracker;
+        private readonly string _trackerId;
 
         /// <summary>
         /// The Debug messages below are written only when this is true.
@@ -36,6 +46,7 @@
         
         public EnsureSingleExecutionAttribute(string trackerId) {
             _logger = LogManager.GetLogger(GetType());
+            _trackerId = trackerId;
             _jobsQueueTracker = JobQueueTrackerFactory.GetInstance(trackerId);
         }
 
@@ -71,6 +82,9 @@
                 // The mark is set inside the lock. A duplicate job with the same task id that
                 // another worker picks up then sees IsInProcess and is cancelled.
                 _jobsQueueTracker.SetInProcess(jobTaskId);
+
+                // Remember who set the mark, so that only this job writes the outcome later.
+                Claims[CreateClaimKey(jobTaskId)] = job.Id;
                 
                 if (EnableLogging) {
                     _logger.Debug($"[job {job.Id} started] {jobTaskId}");
@@ -85,8 +99,28 @@
                 
                 string jobTaskId = CreateJobTaskId(job.Job);
 
+                // Only the job that set the in-process mark may record the outcome. The claim is
+                // released first, so it is cleared whatever the outcome turns out to be.
+                if (!ReleaseClaim(jobTaskId, job.Id)) {
+                    if (EnableLogging) {
+                        _logger.Debug($"[job {job.Id} outcome ignored (mark not set by this job)] {jobTaskId}");
+                    }
+                    return;
+                }
+
                 // A job that the runner itself marked failed stays failed.
                 if (_jobsQueueTracker.IsAlreadyProcessed(jobTaskId)) {
+                    return;
+                }
+
+                // A filter that runs after this one cancelled the job, so the runner never executed
+                // the document operation. Without an exception this would otherwise count as done.
+                if (filterContext.Canceled) {
+                    _jobsQueueTracker.SetFailed(jobTaskId);
+
+                    if (EnableLogging) {
+                        _logger.Debug($"[job {job.Id} cancelled after start] {jobTaskId}");
+                    }
                     return;
                 }
                 
@@ -113,6 +147,26 @@
             return HangfireHelper.IsInCancellationList(job.Id);
         }
 
+        private string CreateClaimKey(string jobTaskId) {
+            return $"{_trackerId}|{jobTaskId}";
+        }
+
+        /// <summary>
+        /// Removes the claim for the task id when the given Hangfire job holds it. Returns false and
+        /// leaves the claims untouched when no claim exists or another job holds it. Call under Locker.
+        /// </summary>
+        private bool ReleaseClaim(string jobTaskId, string jobId) {
+            string claimKey = CreateClaimKey(jobTaskId);
+
+            string owner;
+            if (!Claims.TryGetValue(claimKey, out owner) || owner != jobId) {
+                return false;
+            }
+
+            Claims.Remove(claimKey);
+            return true;
+        }
+
         /// <summary>
         /// Only jobs on ISearchIndexJobRunner are accepted, and the first argument must be a Model.
         /// For example, AddSearchIndexDocument with FileId "42" gives "AddSearchIndexDocument:42".
